A PDF text field can carry a limit on how many characters it accepts, but our text field component ignores it. Writing a value hands over the whole string whatever the limit says, and nothing lets a caller ask what the limit is. Mapped data that is too long can therefore end up in a form that was designed for less.

Let callers read a field's character limit, and let users choose, per field, to have text shortened to that limit when it is written. The choice must be off by default, so existing documents keep writing exactly what they write now.

The Text setter ends in a plain assignment, @field.Text = value, followed by SyncFusionEnd and MarkDirty. Whatever string arrives is what the Syncfusion field receives. The loaded text box also has a MaxLength of its own, taken from the form, and the write never consults it. The cause is simple: the component only knows about the value and has no notion of the room the form's designer allowed for it.

There are two halves to the need. A caller who wants to warn about overlong data, or split it over several fields, has to learn the limit, and this component does not offer it. A user who just wants the value to fit needs the write itself to respect the limit. The first half is a read-only MaxLength property. The second is a setting on the component, which I call TruncateToMaxLength.

I considered always cutting to the limit and rejected it. Dropping characters is a loss of data, and a document that writes a long value today would silently start writing a shorter one. Throwing on overlong text has the same drawback in a louder form. A setting that starts as false leaves the present result alone and makes the loss something a user has asked for.

I also considered leaving the cutting to callers once they can read the limit. That would work for code, but Text is probably most often fed through a connection set up in the designer, where there is no natural spot for a length check. It would also take one session to read the limit and another to write. Inside the setter the loaded field is already in hand, so reading its MaxLength there costs no extra SyncFusionStart.

Take a field with a limit of 5 and the value "ABCDEFG". Today the setter assigns all seven characters. With the setting off it still assigns "ABCDEFG", and MaxLength is not even read on that path. With the setting on it assigns "ABCDE". A value of "ABC" goes through unchanged either way, and so does "ABCDE", because only text strictly longer than the limit is cut.

A second example is less obvious. Suppose the limit is again 5 and the value is "ABCD" followed by an emoji outside the basic plane. In .NET that string has length 6, with the high surrogate at index 4 and the low one at index 5. A bare Substring( 0, 5 ) would leave half a character at the end, which is not valid text. The helper sees the pair straddling the cut and steps back by one, so the field gets "ABCD". The result is one short of the limit, which is better than a broken final character.

A field without a limit needs care, since cutting to zero would wipe the value. I expect Syncfusion to report 0 in that case, and the helper treats anything at or below zero as unlimited and returns the text untouched. That expectation about 0 is worth confirming against a form with no limit set, because the description on MaxLength promises it. A null value also passes straight through, so the library gets the same null it gets now.

The session rules stated at the top of the file bind the new property as well. MaxLength throws DocumentTypeValueNotCreatedException when there is no connector, resets the session before throwing when the field is not found, and copies the number out before the normal reset. It changes nothing in the document, so it has no call to ValidateCanModify or MarkDirty. In the setter the cut happens between start and end, while the field object is still usable, and the order of SyncFusionEnd and MarkDirty stays as it is.

The setting is state on the component, unlike Text, which lives in the PDF. The copy constructor therefore has to carry it over; its body is empty now, and a copied field would otherwise quietly fall back to writing full strings. If there are other ways of cloning a field that bypass this constructor, they still have to be checked.

Persistence follows from the same difference. MaxLength gets the same attributes as Text, hidden from the property grid and from designer serialization, because it is read from the form. TruncateToMaxLength is browsable and should be saved, with DefaultValue( false ) so that the usual serializers omit it while it is off. A saved document that lacks it simply loads with the setting off. Elsewhere in the program this class is referred to by its full type name in a string constant, and neither that name nor the constructors' signatures change.

The main thing a caller can notice with the setting on is that reading Text back may give less than was written. That is the purpose, but the description in the property grid should say plainly that longer text is cut, so nobody enables it expecting a warning. The comment at the top of the file also describes the writes, so it should mention that a write may be shortened on request.

Tests should pin the default first: a new TextField has the setting off, and "ABCDEFG" into a field limited to 5 is assigned whole. With it on, I want the cut to "ABCDE", the exact fit, the surrogate pair at the boundary, a null value, and a field with no limit keeping all its text. A copied field should keep the setting. MaxLength should be checked on a limited field, an unlimited one, a missing one and a component with no connector, and reading it should leave the document unmarked as dirty.

@@ -2,7 +2,9 @@
  * Gets and sets a PDF form text field's value through Syncfusion's loaded text-box field, reached
  * via the connector. Every Syncfusion access is bracketed by SyncFusionStart and then
  * SyncFusionReset, or SyncFusionEnd after a write, on every path that follows the start, including
- * the error paths. Writes first pass ValidateCanModify and finish with MarkDirty.
+ * the error paths. Writes first pass ValidateCanModify and finish with MarkDirty. The field's own
+ * character limit can be read through MaxLength, and a write is shortened to that limit only when
+ * TruncateToMaxLength is set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
    [DefaultConnectableMember("Text", MemberTypes.Property)]
    public class TextField : FormField
    {
+      // Off by default, so that text is written in full unless the user asks otherwise.
+      private bool truncateToMaxLength = false;
+
       public TextField()
       {
 
@@ -38,7 +43,25 @@
       public TextField( TextField textField )
          : base( textField )
       {
+         this.truncateToMaxLength = textField.truncateToMaxLength;
       }
+
+      #region "Options - Serialized, User Settable"
+      [Description("If true, text longer than the maximum length of the PDF field is cut to that length when it is written.")]
+      [Browsable( true )]
+      [DefaultValue( false )]
+      public bool TruncateToMaxLength
+      {
+         get
+         {
+            return( this.truncateToMaxLength );
+         }
+         set
+         {
+            this.truncateToMaxLength = value;
+         }
+      }
+      #endregion // Options
 
       #region "Metadata - Connectable, Not Serialized, Not User Settable"
       [Description("Text of the text field.")]
@@ -85,14 +108,61 @@
                this.Connector.SyncFusionReset();
                throw new System.ApplicationException( "Unable to find text field with name '" + FieldName + "' in PDF form" );
             }
-            @field.Text = value;
+            // The limit is read from the loaded field, so the cut has to happen inside the session.
+            string newText = value;
+            if( this.truncateToMaxLength )
+            {
+               newText = FitToLength( value, @field.MaxLength );
+            }
+            @field.Text = newText;
             // A successful write closes with SyncFusionEnd rather than Reset, and MarkDirty is
             // called only after the text is set.
             this.Connector.SyncFusionEnd();
             this.Connector.MarkDirty();
          }
       }
+
+      [Description("Maximum number of characters the text field accepts, or 0 if it has no limit.")]
+      [MemberVisibility( MemberVisibilityLevel.Private )]
+      [Browsable( false )]
+      [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+      public int MaxLength
+      {
+         get
+         {
+            if( this.Connector == null )
+            {
+               throw new DocumentTypeValueNotCreatedException( this );
+            }
+            this.Connector.SyncFusionStart();
+            PdfLoadedTextBoxField @field = this.Connector.GetLoadedTextField( this, true );
+            if( @field == null )
+            {
+               this.Connector.SyncFusionReset();
+               throw new System.ApplicationException( "Unable to find text field with name '" + FieldName + "' in PDF form" );
+            }
+            int maxLength = @field.MaxLength;
+            this.Connector.SyncFusionReset();
+            return( maxLength );
+         }
+      }
       #endregion // Metadata
+
+      // Cuts text to at most maxLength characters. A maxLength of zero or less means no limit.
+      private static string FitToLength( string text, int maxLength )
+      {
+         if( text == null || maxLength <= 0 || text.Length <= maxLength )
+         {
+            return( text );
+         }
+         int length = maxLength;
+         // A surrogate pair that straddles the limit is dropped whole rather than split.
+         if( char.IsHighSurrogate( text[length - 1] ) && char.IsLowSurrogate( text[length] ) )
+         {
+            length--;
+         }
+         return( text.Substring( 0, length ) );
+      }
 
       #region "Implemented Methods from the FormField base class"
 
